The body of the Double arrow callout always fills the full height of the shape. Its width can be set, but its height cannot, so a double arrow whose arrowheads stand taller than the central block is impossible to make. Let the Double callout's body be pulled in from the top and bottom edges, as a fraction of the shape's height like the other shape parameters. The body must never become thinner than the arrow shafts. Callouts that do not use the setting must look exactly as they do today, and Quad callouts are not affected.

The Double outline takes its horizontal body edges from `rs`, so the rectangle's left and right sides follow `RelativeRectangleSize`. Its vertical edges are literals: the top corners are built with 0 and the bottom corners with 1. Nothing the user sets reaches those four numbers, so the body always runs from the top of the box to the bottom.

That matters because the arrowheads live in the same box. The comment's example, Size (200, 100) with the key values, gives heads spread over y 30..70 against a body from y 0 to y 100. Making the heads bigger can at best bring them level with the body, since the cap's Y is a fraction measured inward from the box edge. A thin block between two large heads is an ordinary shape to want, and no combination of the present parameters yields it.

The fix is one more fraction, `RectangleInset`, which says how far the body's top and bottom edges sit from the box edge. I prefer an inset to a height because `RectangleSize` already works that way: its value is the distance from the side to the rectangle, with `1 - rs` for the far edge. An inset also has a natural neutral value. At 0 the four corners get 0 and `1 - 0`, which is exactly 1, so the polygon has the same vertices as now.

Reusing `RectangleSize` for both axes would save a property, but it would change every existing Double callout: with 0.3 the body in the example would shrink to y 30..70 without anyone asking for it. It would also tie width and height together, which is the very limitation I want to remove. A separate value that defaults to 0 avoids both.

The value needs an upper limit tied to the shaft, not just the usual 0.5. The shaft edges meet the body at `aw`, so if the inset went beyond `aw`, the outline would step inward at the body and cut a notch into the shaft. With `aw` at 0.45 and an inset of 0.5, both body edges would land on y 50 while the shafts still span 45..55, and the middle would collapse to a line. I therefore have `RelativeRectangleInset` return the smaller of the clamped inset and `RelativeArrowWidth`.

I put that limit in the getter and not in the setter. The setter clamps to 0..0.5 like its neighbour, and the stored number is not cut down to the arrow width. If the shaft is made thicker and later thinner again, the body returns to the height the user chose, where limiting on write would lose it and would make the result depend on the order in which properties are assigned. The price is that a value written through the wrapper can read back smaller, so the property's comment says so. Having the limit in the wrapper also means `DrawContent` still reads only the wrappers, and any other reader gets the position that is actually drawn.

Some values on the (200, 100) example. With an inset of 0.2, today's corners at y 0 and y 100 move to y 20 and y 80, while the x range stays 60..140 and the shafts stay at 45..55. With 0.4 the body spans y 40..60, thinner than the 30..70 heads, which is the shape that is out of reach now. With 0.5 the getter returns 0.45, the body spans 45..55 and merges flush with the shafts. In that last case each body corner coincides with the neighbouring shaft vertex, which should be harmless for a polygon, though it is worth a look with a thick pen.

The key has to be built with 0.0 and not 0. The getter casts the result of `GetValue` straight to double, and unboxing an int that way throws. The new property carries the same attributes as `RectangleSize`, so it probably gets saved with the diagram, and drawings saved earlier should fall back to the key's default. I still want to check that by loading an older file.

On the calling side, the toolbox creates its Double callout by setting only Size and the kind, so it keeps the full-height body. The adorner code places the rectangle handle at `RelativeRectangleSize` across and 0 down, and writes back only the X part. Dragging it therefore still works, but with a non-zero inset the handle floats above the corner. A handle for the inset belongs there as later work. Text is probably laid out without regard to the inset, so a long label may overflow a thin body.

A test should pin down that the Double vertices at the default inset are unchanged, that 0.2 moves only the four body corners, and that 0.5 gives 0.45 from the wrapper while `RectangleInset` still holds 0.5. A negative inset should read as 0. It should also confirm that raising the inset leaves a Quad callout's vertices alone.

@@ -2,7 +2,8 @@
  * Draws a text block outlined as a central rectangle with arrows: two arms pointing left and right
  * for the Double kind, four arms pointing in every direction for Quad. Each shape parameter is
  * stored as a fraction of the block's size, and the Relative* wrappers pass it through Clamp(0,
- * 0.5). DrawContent reads only those wrappers and scales each fraction pair by Size to get the
+ * 0.5). RelativeRectangleInset is also held to the arrow width, so the body never gets thinner than
+ * the shafts. DrawContent reads only those wrappers and scales each fraction pair by Size to get the
  * polygon's vertices.
  */
 using System;
@@ -54,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Distance of the rect part's top and bottom edges from the bounding box edges. Zero makes
+		/// the rect part as tall as the shape. Only the Double kind uses it; the Quad kind ignores
+		/// it.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public double RectangleInset
+		{
+			get { return (double)GetValue(RectangleInsetPropertyKey); }
+			set { SetValue(RectangleInsetPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Inset of rect part relative to bounding box. NOTE: the returned value is limited by
+		/// RelativeArrowWidth, so it can be smaller than the value that was set.
+		/// </summary>
+		public double RelativeRectangleInset
+		{
+			// An inset beyond the arrow width would cut a notch into the shafts. The limit is
+			// applied on reading only, so the stored inset takes effect again once the arrow width
+			// allows it.
+			get { return Math.Min(RectangleInset.Clamp(0, 0.5), RelativeArrowWidth); }
+			set { RectangleInset = value.Clamp(0, 0.5); }
+		}
+
+		/// <summary>
 		/// Size of arrow part. NOTE: other parameter might be limited!
 		/// </summary>
 		[UpdatesVisuals]
@@ -113,6 +140,7 @@
 			// The clamped wrappers are read once, so every vertex uses the same values.
 			var rs = RelativeRectangleSize;
 			var aw = RelativeArrowWidth;
+			var inset = RelativeRectangleInset;
 			var cap = RelativeArrowCap;
 			double x, y;
 			x = cap.X;
@@ -126,10 +154,12 @@
 					// right arrowhead, then the bottom edge, then the left arrowhead. With the key
 					// values and Size (200, 100): the rectangle spans x 60..140, the shafts span y
 					// 45..55, the heads start at x 170 and 30 and spread over y 30..70, and the
-					// tips sit at (200, 50) and (0, 50).
+					// tips sit at (200, 50) and (0, 50). The rectangle spans the full height, y
+					// 0..100, because the inset is 0; an inset of 0.2 would make it span y 20..80
+					// and leave the shafts and heads where they are.
 					this.DrawPolygon(context,
-						Size.MultiplyComponents(rs, 0),
-						Size.MultiplyComponents(1 - rs, 0),
+						Size.MultiplyComponents(rs, inset),
+						Size.MultiplyComponents(1 - rs, inset),
 						Size.MultiplyComponents(1 - rs, aw),
 
 						Size.MultiplyComponents(1 - x, aw),
@@ -139,8 +169,8 @@
 						Size.MultiplyComponents(1 - x, 1 - aw),
 
 						Size.MultiplyComponents(1 - rs, 1 - aw),
-						Size.MultiplyComponents(1 - rs, 1),
-						Size.MultiplyComponents(rs, 1),
+						Size.MultiplyComponents(1 - rs, 1 - inset),
+						Size.MultiplyComponents(rs, 1 - inset),
 						Size.MultiplyComponents(rs, 1 - aw),
 
 						Size.MultiplyComponents(x, 1 - aw),
@@ -193,10 +223,11 @@
 
 		/// <summary>
 		/// Each key is built with the value used in the Double example: the Quad kind, rectangle
-		/// size 0.3, arrow width 0.45 and cap (0.15, 0.3).
+		/// size 0.3, rectangle inset 0, arrow width 0.45 and cap (0.15, 0.3).
 		/// </summary>
 		public static readonly AutomatedPropertyKey CalloutKindPropertyKey = new AutomatedPropertyKey(ArrowShapeCalloutKind.Quad);
 		public static readonly AutomatedPropertyKey RectangleSizePropertyKey = new AutomatedPropertyKey(0.3);
+		public static readonly AutomatedPropertyKey RectangleInsetPropertyKey = new AutomatedPropertyKey(0.0);
 		public static readonly AutomatedPropertyKey ArrowWidthPropertyKey = new AutomatedPropertyKey(0.45);
 		public static readonly AutomatedPropertyKey ArrowCapPropertyKey = new AutomatedPropertyKey(new Vector2D(0.15, 0.3));
 	}
